The find and replace tab builds its "no search results" popup separately in each of its three actions: find, replace and replace all. Each copy repeats the localization key, the popup construction and the request to show it, and reads the search text from the view a second time for the message. A change to the notice must be made three times, and a missed copy would make the actions disagree. Rework the actions so the notice is defined once and always names the text that was actually searched. When the popup appears and what it says must stay as they are.

The three actions on this tab share one shape. Each reads the strings from View, calls the shared manager, looks at NoSearchResults, and if that is true builds a MessagePopup from the "no_search_results" text and hands it to the popups manager. The two statements that build and request the popup are identical in OnFind, OnReplaceAll and OnReplace. Nothing is wrong with any single copy. The weakness is that one user-facing notice has three definitions, and nothing keeps them in step.

There is a second, quieter point in the same lines. View.SearchString is read once for the manager call and again for the message. The popup is meant to say which text was not found, but it really says whatever the view holds at the moment the message is built. As long as nothing touches the field during the manager call the two reads agree, and I expect that is the normal case. Still, the code leans on that agreement without needing to. Reading the value once per action makes the link between search and message explicit.

I want one private method that takes the searched string, checks NoSearchResults, and shows the popup when it is true. Each action then takes its search string into a local, passes that local to the manager, and passes the same local to the reporting method. The check belongs inside the method because all three actions need it. If only the popup construction moved, the condition would still be written three times, and a later change to when the notice appears would have the same problem as today.

OnReplace is the one action that differs, and it must not be flattened into the others. Today its popup needs both conditions: Replace returned false and the manager reports no results. I keep the test on replaced in OnReplace and call the reporting method only inside it. Because the present condition uses &&, NoSearchResults is not read at all after a successful replace, and the nested form preserves that too. The existing comment about a failed replace staying silent while matches exist remains true, so it stays where it is.

I considered folding the whole sequence into one method that receives the manager call as a delegate. That would shorten the actions a little more, but the three calls do not line up well: FindNext takes one string, ReplaceAll takes two and its result is not used here, and Replace returns a bool that matters. A delegate would hide the argument order that the comment in OnReplaceAll warns about. Keeping each manager call visible in its own action is easier to read and safer to change, so only the reporting part is shared.

The localization key becomes a named constant with a short comment saying that its text takes the search string as its argument. With a single reporting method the key has only one use, so the constant is not there to remove repetition. It records what the localized text expects, which is useful to whoever edits the wording. The key itself keeps its exact value, so the localization data needs no change.

Take a search for "apple" with the replacement "pear" where the manager finds nothing. Under the present lines OnFind passes "apple" to FindNext, sees NoSearchResults as true, reads the view again and requests a popup formatted with "apple". Under the new lines "apple" is read once, goes to FindNext and then to the reporting method, and the same popup is requested. For OnReplace with the same strings, a true result from Replace gives no popup either way. A false result gives no popup if NoSearchResults is false and one popup formatted with "apple" if it is true, again both before and after.

The argument order deserves care while I touch these calls. ReplaceAll and Replace both receive the replacement first and the search string second. With a local named searchString in the second position and View.ReplaceString still in the first, the order is at least as clear as before. The public surface does not move: FindMenu creates the tab with its parameterless constructor and FindMenuView passes it to its tab view's Initialize, and neither has to know about the new private members.

A test should pin down the popup decision for each action: one request when the manager reports no results, none when it reports some, and for OnReplace none when the replace succeeds. It should also check that the replacement and search strings reach the manager in the right positions. One further case is worth having, a view whose search text changes during the manager call. There the popup should carry the text that was passed to the manager, which is the only situation in which the new lines can differ from the present ones.

@@ -16,6 +16,9 @@
 {
     public class FindAndReplaceTab : FindAndReplaceTabController
     {
+        // The localized text takes the search string as its only format argument.
+        private const string NoSearchResultsKey = "no_search_results";
+
         private readonly NodeFindAndReplaceManager _findAndReplaceManager;
         private readonly PopupsManager _popupsManager;
 
@@ -26,6 +29,21 @@
             _localizationManager = ServiceLocator.Resolve<LocalizationManager>();
             _popupsManager = ServiceLocator.Resolve<PopupsManager>();
             _findAndReplaceManager = ServiceLocator.Resolve<NodeFindAndReplaceManager>();
+        }
+
+        // Shows the "no search results" popup if the last manager call found nothing. Find, replace
+        // and replace all report through here, so the message and its condition cannot drift apart.
+        // The caller passes the string it gave to the manager, so the popup always names the text
+        // that was searched for and not whatever the view holds by now.
+        private void ReportIfNoSearchResults(string searchString)
+        {
+            if (!_findAndReplaceManager.NoSearchResults)
+            {
+                return;
+            }
+
+            MessagePopup popup = new MessagePopup(_localizationManager.GetFormattedString(NoSearchResultsKey, searchString));
+            _popupsManager.RequestShowPopup(popup);
         }
 
         public override void OnBeforeTabOpen()
@@ -44,35 +62,29 @@
 
         public override void OnFind()
         {
-            _findAndReplaceManager.FindNext(View.SearchString);
-            if (_findAndReplaceManager.NoSearchResults)
-            {
-                MessagePopup popup = new MessagePopup(_localizationManager.GetFormattedString("no_search_results", View.SearchString));
-                _popupsManager.RequestShowPopup(popup);
-            }
+            string searchString = View.SearchString;
+            _findAndReplaceManager.FindNext(searchString);
+            ReportIfNoSearchResults(searchString);
         }
 
         public override void OnReplaceAll()
         {
+            string searchString = View.SearchString;
             // ReplaceAll takes the replacement first and the search string second. Swapping them
             // would search for the replacement text.
-            _findAndReplaceManager.ReplaceAll(View.ReplaceString, View.SearchString);
-            if (_findAndReplaceManager.NoSearchResults)
-            {
-                MessagePopup popup = new MessagePopup(_localizationManager.GetFormattedString("no_search_results", View.SearchString));
-                _popupsManager.RequestShowPopup(popup);
-            }
+            _findAndReplaceManager.ReplaceAll(View.ReplaceString, searchString);
+            ReportIfNoSearchResults(searchString);
         }
 
         public override void OnReplace()
         {
-            bool replaced = _findAndReplaceManager.Replace(View.ReplaceString, View.SearchString);
+            string searchString = View.SearchString;
+            bool replaced = _findAndReplaceManager.Replace(View.ReplaceString, searchString);
             // The popup appears only when nothing was replaced and the manager also reports no
             // results. A replace that fails while matches still exist stays silent.
-            if (!replaced && _findAndReplaceManager.NoSearchResults)
+            if (!replaced)
             {
-                MessagePopup popup = new MessagePopup(_localizationManager.GetFormattedString("no_search_results", View.SearchString));
-                _popupsManager.RequestShowPopup(popup);
+                ReportIfNoSearchResults(searchString);
             }
         }
     }
